On the hero skills menu, the only way to look at another skill is to click its list item, even while the skill popup is already open. Let the popup's UI buttons move to the next or previous skill through ShowNextSkill and ShowPreviousSkill, wrapping at the ends and passing over empty items, with the highlight following. Neither call should do anything while the popup is closed, an upgrade sequence is playing or the intro tutorial is running. The highlight should also be dropped when the menu is set up for a different hero, so browsing starts afresh there.

The menu has exactly one path from a clicked list item to the popup: the click listener that Awake attaches to each item's button. That listener opens the popup with the item's skill, turns the highlight off on every item and then turns it on for the clicked one. Nothing else in that listener records which item was chosen. A player comparing skills therefore has to go back to the list for each one, although the popup is already on screen and the list has a natural order.

The cause is that the choice exists only as a captured index inside the listener and as a visual state on an item. Once the listener returns, there is no position to move from. So the first need is a remembered index, and I keep it in a private field, m_SelectedIndex, with -1 meaning that nothing is chosen. The value is written in the same place that changes the highlight, so the two cannot drift apart through a click or a step.

I consider working out the position from the popup instead, by looking for the item whose skill matches the one the popup holds. That looks attractive because it needs no extra state, but Setup rebuilds the items, so the skill objects probably change underneath the popup, and a reference comparison would then fail after a refresh. Matching by an identifier would rest on how identifiers behave across awakening tiers, which I would have to check. An index into the item array avoids both questions.

The click behaviour has to stay as it is, so I move it out of the listener rather than write a second version. SelectSkill opens the popup and then calls SetSelectedIndex, which stores the index, clears every highlight and sets the chosen one. The order matches today's: popup first, all highlights off, one on. I keep the separate off and on calls even for the same item, because collapsing them into one boolean would change what SetHighlightState receives when a player clicks an item that is already highlighted.

The two public methods take no arguments and return nothing, which is the simplest shape to bind to a Unity button in the inspector. Both go through StepSkill with a direction of 1 or -1. The buttons themselves belong to the popup's layout and still have to be wired there; until that happens, a player sees no new control. OpenPopup already accepts being called while the popup is open, since a click on another item does just that today, so stepping asks nothing new of it.

StepSkill refuses in three situations. If the popup is inactive, a step would make it appear, which is the job of a click. If m_PlayingUpgradeSequence is set, replacing the skill would disturb the sequence in progress. During the intro tutorial, the tutorial manager unlocks one specific skill and points an arrow at a list item, so browsing away would let the player sidestep that guidance. In each case the call simply returns, leaving the popup and highlight alone.

FindSkillIndex walks the array in the given direction and returns the first item that holds a skill. It wraps with a modulo, adding the length first so that a backward move from index 0 does not go negative. An item may carry no skill, probably when a hero has fewer skills than the menu has slots, and opening the popup on such an item would be useless. The loop runs at most once per item, so it ends even if every item is empty, in which case it returns -1.

Take five items where only the first three hold skills, and say the player has clicked the third, index 2. Under the present lines the popup shows that skill and there is no call that leads onward. With the new lines, a next step tries 3 and 4, finds both empty, wraps to 0 and opens the first skill with its highlight. A previous step from there tries 4 and 3 and lands on 2 again.

The unselected case needs a little care. With m_SelectedIndex at -1, a next step computes -1 plus 1 plus 5, modulo 5, which is 0, so it begins at the first item. A previous step from -1 would compute 3 and miss the last item, so the search starts from 0 when going backwards, giving 4 as the first candidate. In the same example, that finds index 2, the last item with a skill.

If the hero has a single skill and it is selected, the walk comes all the way round and returns the same index. StepSkill treats that as nothing to do, so the popup is not reopened on the skill it already shows. If that single skill is not selected, the index differs and the step opens it normally.

Setup also needs attention, because it simply overwrites m_Character. Without a reset, an index chosen for one hero would carry over to the next and a step would begin from a meaningless position. I compare unitID before the assignment and clear the selection when it differs. For the same unit the index stays, which matters because a refresh of the same hero should not lose the player's place. The check runs only when something is selected, so a first Setup does not touch highlights at all. OnDisable needs no change: it closes the popup, and stepping is inert until a skill is opened again.

Tests should pin down wrapping in both directions, skipping of empty items, the two unselected starts and the single-skill case. They should also confirm that a closed popup, a running upgrade sequence and the intro tutorial each block a step, that Setup with the same unit keeps the selection, and that Setup with another unit clears it. A plain click deserves a check too, since it now passes through the shared helper and must still open the popup and leave exactly one item highlighted.

@@ -2,7 +2,8 @@
  * Shows a character's skills as list items and opens a skill info popup for a clicked item. Setup
  * rebuilds the items and may run tutorial stories. It gives an empty popup a first skill and
  * refreshes a popup that is already open. Awake wires every item's button once, and OnDisable
- * closes the popup.
+ * closes the popup. ShowNextSkill and ShowPreviousSkill move an open popup through the items, and
+ * Setup drops the selected item when it is given a different unit.
  */
 using DB;
 using System;
@@ -11,8 +12,16 @@
 
 public partial class subMenu_HeroSkills : MonoBehaviour
 {
+	// Index of the highlighted item that the popup was last opened for, or -1 for none.
+	private int m_SelectedIndex = -1;
+
 	public void Setup(Character character)
 	{
+		// A selection belongs to one unit and means nothing for another.
+		if (m_SelectedIndex >= 0 && m_Character.unitID != character.unitID)
+		{
+			SetSelectedIndex(-1);
+		}
 		m_Character = character;
 		SetupSkillListItems();
 		if (!IntroTutorialManager.isTutorial)
@@ -83,6 +92,30 @@
 		for (int i = 0; i < m_SkillListItems.Length; i++)
 		{
 			m_SkillListItems[i].GetComponent<UITutorialStateHandler>().SetUIType(UITutorialType.HeroMenu_SkillListItem);
+		}
+	}
+
+	public void ShowNextSkill()
+	{
+		StepSkill(1);
+	}
+
+	public void ShowPreviousSkill()
+	{
+		StepSkill(-1);
+	}
+
+	private void StepSkill(int direction)
+	{
+		// The intro tutorial guides the player to one skill, so browsing is off while it runs.
+		if (IntroTutorialManager.isTutorial || !m_SkillInfoPopup.gameObject.activeSelf || m_SkillInfoPopup.m_PlayingUpgradeSequence)
+		{
+			return;
+		}
+		int index = FindSkillIndex(direction);
+		if (index >= 0 && index != m_SelectedIndex)
+		{
+			SelectSkill(index);
 		}
 	}
 
@@ -115,6 +148,27 @@
 		}
 	}
 
+	private int FindSkillIndex(int direction)
+	{
+		int count = m_SkillListItems.Length;
+		int index = m_SelectedIndex;
+		// With nothing selected, a backward search starts from 0 so that it tries the last item
+		// first. A forward search from -1 already tries the first item first.
+		if (index < 0 && direction < 0)
+		{
+			index = 0;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			index = (index + direction + count) % count;
+			if (m_SkillListItems[index].m_Skill != null)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
 	private void Awake()
 	{
 		for (int i = 0; i < m_SkillListItems.Length; i++)
@@ -124,13 +178,27 @@
 			int index = i;
 			m_SkillListItems[index].m_Button.onClick.AddListener(delegate
 			{
-				m_SkillInfoPopup.OpenPopup(m_Character, m_SkillListItems[index].m_Skill);
-				for (int j = 0; j < m_SkillListItems.Length; j++)
-				{
-					m_SkillListItems[j].SetHighlightState(false);
-				}
-				m_SkillListItems[index].SetHighlightState(true);
+				SelectSkill(index);
 			});
+		}
+	}
+
+	private void SelectSkill(int index)
+	{
+		m_SkillInfoPopup.OpenPopup(m_Character, m_SkillListItems[index].m_Skill);
+		SetSelectedIndex(index);
+	}
+
+	private void SetSelectedIndex(int index)
+	{
+		m_SelectedIndex = index;
+		for (int i = 0; i < m_SkillListItems.Length; i++)
+		{
+			m_SkillListItems[i].SetHighlightState(false);
+		}
+		if (index >= 0)
+		{
+			m_SkillListItems[index].SetHighlightState(true);
 		}
 	}
 
